Image paths sometimes arrive wrapped in double quotes, and the local image visitor handles them inconsistently. A quoted full path to an image that exists on disk is reported as missing and cannot be loaded. A quoted path with a space outside the quotes does not resolve at all. A path made only of slashes, quotes and whitespace resolves to a folder instead of to nothing. A quoted path should behave exactly like the same path without quotes, and a path that names no file should give the empty result a blank path gives. Unquoted paths that name a file must resolve as they do today.

GetFullPath already expects quotes around a path, because it trims slashes, backslashes and double quotes from both ends before it passes the text to GetAvatarRealPath. The four lookup methods do not share that expectation. Exist, ExistLocalFile, GetImage and TryGetImage each call File.Exists on the raw argument first, and only fall back to GetFullPath when that check fails. So the two halves of one lookup disagree about what the path is.

The cost shows with a full path. Take the argument "D:\Pics\logo.png" with the quote characters included, and assume that the file exists. A double quote is not legal in a Windows file name, so File.Exists returns false for the raw text. GetFullPath then strips the quotes, but its job is to join the name under the event's own folders, so it never looks in D:\Pics. Exist answers false, although the same path without quotes answers true.

The second gap is in the trim itself. Its character set holds the slash, the backslash and the double quote, but no whitespace. For the argument "a.png" in quotes with one trailing space, the leading quote goes, while the trim at the other end stops at the space. What reaches GetAvatarRealPath is a.png followed by a quote and a space, and that cannot name a Windows file. Either a later path call throws and the method returns an empty string, or the result is a path that does not exist.

The third gap is the blank check. GetFullPath returns an empty string when string.IsNullOrWhiteSpace is true, but it tests the text before the trim. A single slash is not whitespace, so it passes the check and is then trimmed to an empty string. GetAvatarRealPath probably hands back an empty name for that, and an empty name joined under a folder is the folder itself. For CardDesign that is the BadgeTemplate folder, and for the types outside the two card-design ones it is BasePath.

Exist hides this, because File.Exists is false for a folder. GetImage and TryGetImage do not: they pass the result straight to the loading extensions, so a loader is asked to open a directory as an image. A direct caller of GetFullPath also gets a non-empty string that looks like a usable answer. The method's own summary promises an empty string for a blank path, and a lone slash is just as blank in practice.

I want one definition of what the quotes mean, used by both halves of the lookup. A small private helper, Unquote, removes whitespace outside the quotes and then the quotes themselves. It does this only when the text, ignoring outer whitespace, starts or ends with a quote. Otherwise it returns the argument untouched, so an ordinary path reaches File.Exists and the existing trim character for character as it does now.

The simpler idea is to add the space to the trim set in GetFullPath. I reject it because a leading space is legal in a Windows file name. An unquoted path that starts with a space resolves to a file with that name today, and images may already be saved that way. Stripping the space everywhere would make those files unreachable. For the same reason, whitespace inside the quotes stays: there it belongs to the name, and only the whitespace outside the quotes is noise.

The four lookup methods repeat the same two steps, the direct check and then the fallback. Fixing each of them separately would mean four copies of the unquoting, and a later change could easily miss one. I put the steps into one private method, ResolveImagePath, which returns the unquoted path if that file exists and the GetFullPath result otherwise. The two existence methods then wrap it in File.Exists, and the two image methods hand its result to the loader that each of them uses today.

For the empty case, a second helper, HasFileName, takes the place of the whitespace check. It returns true as soon as it meets a character that is neither whitespace nor one of the three wrapper characters. It returns false for null, for an empty string and for whitespace, so everything the present check rejects is still rejected. It looks at all the characters rather than at a trimmed copy, so a slash with a space on either side is rejected too. The wrapper characters move to one static array, so that the trim and this check cannot drift apart.

With these in place, the quoted D:\Pics\logo.png becomes the bare path before the direct check. File.Exists finds it, Exist and ExistLocalFile return true, and the image methods load that file. The quoted a.png with a trailing space becomes a.png, so GetAvatarRealPath receives the same text as for the unquoted form. A single slash makes GetFullPath return an empty string before GetAvatarRealPath is called at all.

One consequence deserves to be stated. A quoted relative name such as "a.png" now also goes through the direct check, and File.Exists resolves a relative name against the process's working directory. If a file of that name exists there, it wins over the one in the event folder. That is already what happens for the unquoted name, and treating the two forms alike is the point of this work, so I accept it rather than add a special rule for quoted relative paths.

Null needs some care, because the direct check now runs on the helper's result. Unquote returns null for null, File.Exists(null) is false, and GetFullPath then returns an empty string through HasFileName. So a null argument ends where it does today, with the image methods passing an empty string to their loaders. How those loaders treat an empty string is their own concern, and a lone slash now simply joins that existing case.

The public signatures and the constructor stay as they are. MixedEventImageVisitor creates this class with an event id and keeps it as its local file visitor, and that construction is unaffected. The opening comment of the file and the summary on GetFullPath both describe path handling, so both have to mention the quotes and the paths that name no file. Otherwise the summary would still describe only a blank path as the empty case.

Tests should pin down the equivalence first: for an existing image outside the event folder, the bare path, the quoted path and the quoted path with outer spaces must all give true from Exist and load through TryGetImage. GetFullPath should return the same string for a.png and for its quoted form with a trailing space. It should return an empty string for null, a space, a slash, a pair of quotes and a slash between spaces. One more case should check that an unquoted name with a leading space keeps that space in the result, since that is the behaviour a broader trim would break.

@@ -4,6 +4,8 @@
  * places a relative path in one of those folders, chosen by image type, and refuses results that
  * escape the chosen folder. Exist, ExistLocalFile, GetImage and TryGetImage first treat the
  * argument as a file path that can be used as is, and only then resolve it through GetFullPath.
+ * Double quotes around a path, and whitespace outside those quotes, are not part of the path. A
+ * path made up only of slashes, quotes and whitespace names no file and is handled as blank.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,11 @@
 {
     class LocalFileEventImageVisitor : IBventImageVisitor
     {
+        /// <summary>
+        /// Characters that may surround a relative image path without being part of it.
+        /// </summary>
+        private static readonly char[] PathWrapperChars = { '/', '\\', '"' };
+
         public LocalFileEventImageVisitor(string bventId)
         {
             BventId = bventId;
@@ -47,42 +54,35 @@
         /// </summary>
         public bool Exist(EventImageType type, string path, int downloadWidth = 0)
         {
-            if (File.Exists(path))
-            {
-                return true;
-            }
-            return File.Exists(GetFullPath(type, path));
+            return File.Exists(ResolveImagePath(type, path));
         }
 
 
         public bool ExistLocalFile(EventImageType type, string path)
         {
-            if (File.Exists(path))
-            {
-                return true;
-            }
-            return File.Exists(GetFullPath(type, path));
-
+            return File.Exists(ResolveImagePath(type, path));
         }
 
 
 
         /// <summary>
-        /// Returns an empty string for a blank path, for a result outside the base folder, or on
-        /// any exception, which is logged. As a side effect it creates the target's parent
-        /// directory. Example: CardDesignCover with "/a.png" trims to "a.png", and the name
+        /// Returns an empty string for a path that names no file (null, or nothing but slashes,
+        /// quotes and whitespace), for a result outside the base folder, or on any exception,
+        /// which is logged. As a side effect it creates the target's parent directory.
+        /// Example: CardDesignCover with "/a.png" trims to "a.png", and the name
         /// GetAvatarRealPath returns is joined under BasePath/BadgeTemplate/Cover. Types other than
-        /// the two card-design types go directly under BasePath.
+        /// the two card-design types go directly under BasePath. A quoted path gives the same
+        /// result as the path inside the quotes.
         /// </summary>
         public string GetFullPath(EventImageType type, string path)
         {
             try
             {
-                if (string.IsNullOrWhiteSpace(path))
+                if (!HasFileName(path))
                 {
                     return "";
                 }
-                var fileName = AttendeeExt.GetAvatarRealPath(path.Trim(new[] { '/', '\\', '"' }));
+                var fileName = AttendeeExt.GetAvatarRealPath(Unquote(path).Trim(PathWrapperChars));
                 var localFullPath = "";
                 var baseDir = "";
 
@@ -119,6 +119,54 @@
             return "";
         }
 
+        /// <summary>
+        /// Returns the path itself, without surrounding quotes, when it is an existing file, and
+        /// the GetFullPath result otherwise. The returned path need not exist.
+        /// </summary>
+        private string ResolveImagePath(EventImageType type, string path)
+        {
+            var filePath = Unquote(path);
+            if (File.Exists(filePath))
+            {
+                return filePath;
+            }
+            return GetFullPath(type, path);
+        }
+
+        /// <summary>
+        /// Removes double quotes around the path and any whitespace outside them. A path without
+        /// such quotes is returned unchanged, because a file name may start with a space.
+        /// </summary>
+        private static string Unquote(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+            var trimmed = path.Trim();
+            if (trimmed.Length == 0 || (trimmed[0] != '"' && trimmed[trimmed.Length - 1] != '"'))
+            {
+                return path;
+            }
+            return trimmed.Trim('"');
+        }
+
+        private static bool HasFileName(string path)
+        {
+            if (path == null)
+            {
+                return false;
+            }
+            foreach (var c in path)
+            {
+                if (!char.IsWhiteSpace(c) && Array.IndexOf(PathWrapperChars, c) < 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static bool IsInsideDirectory(string baseDir, string fullPath)
         {
             // Appending "/" before normalising makes the root end in a separator. So for base
@@ -132,21 +180,13 @@
 
         public Image GetImage(EventImageType type, string path)
         {
-            if (File.Exists(path))
-            {
-                return path.LoadImageFromFileByReadOnly();
-            }
-            return GetFullPath(type, path).LoadImageFromFileByReadOnly();
+            return ResolveImagePath(type, path).LoadImageFromFileByReadOnly();
         }
 
 
         public bool TryGetImage(EventImageType type, string path, out Image img)
         {
-            if (File.Exists(path))
-            {
-                return path.SafeLoadImage(out img);
-            }
-            return GetFullPath(type, path).SafeLoadImage(out img);
+            return ResolveImagePath(type, path).SafeLoadImage(out img);
         }
     }
 }
